On the friend-invite screen, a back press that arrives while the state may not yet be exited is thrown away. The player taps back, nothing happens, and they have to guess when to try again. Such a press should be honoured: the screen should close by itself shortly after exiting becomes allowed. The wait should lapse after about five seconds, starting afresh with each further press, so the screen never closes long after the player asked. A waiting press must never act once the screen is being left. Presses made when exiting is allowed should work as now, and ESC should still be heard only once the screen is visible.

OnClickBack has two outcomes today. If ESCKeyHandler.CanExitState is true, it removes the ESC listener and pops the state. If it is false, it returns, and the comment there says plainly that back presses are ignored. Nothing records that the player asked to leave, so the request is lost for good.

The guard itself is right. The note above it says the page has to be done loading, and popping a half-loaded state is probably what it exists to prevent. What is missing is memory. From the player's side a swallowed press looks the same as a broken button, and the only remedy is to keep pressing until one lands at the right moment.

So I want to keep the guard and have its early branch remember the press. The state then checks CanExitState again at short intervals and pops once it turns true. This file already defers OnInitializeComplete by 0.1 seconds through DelayedCallController.DelayCall with an Action, so I can use the same call for the checks, at the same interval, and bring in nothing new.

Another candidate is to check for a waiting press in OnVisible only. That is simpler, but I cannot assume CanExitState is already true when OnVisible runs, and a press that comes after OnVisible while exiting is still barred would be dropped as before. Overriding some per-frame update is another route, but I would have to confirm that the base state offers one. A chain of delayed calls relies only on what this class already does.

The wait needs an end. If CanExitState stays false for a long time, a press from far back should not suddenly close a screen the player has since begun to use. I settle on fifty checks, which at 0.1 seconds each comes to about five seconds. A further press during the wait sets the count back to fifty, because the player is evidently still asking. It must not start a second chain of checks, so a separate flag records that one is already scheduled.

Take a press at time zero with exiting becoming allowed a quarter of a second later. Under the present lines OnClickBack sees false, returns, and the screen stays open until someone presses again. Under the new lines the checks at roughly 0.1 and 0.2 seconds find false and bring the count from 50 to 49 and then 48, and the check at roughly 0.3 seconds finds true and pops the state. If exiting never becomes allowed, the fiftieth failed check brings the count to zero, the press is forgotten and no further check is scheduled.

The dangerous case is a press that outlives the screen. PopState acts on the shared state machine and not on this particular state, so a late check could take away whatever lies underneath. LandingState and SocialUI both push this state, so that would probably be one of the screens the player has just returned to. OnExit therefore has to drop any waiting press, and a check that fires after that has to find nothing pending and stop.

Dropping it in OnExit alone is not quite enough. The on-screen button may still accept a tap while the pop is under way, and CanExitState may well be false during that time, so the second tap of a quick double tap would be remembered and could pop once too often. I therefore allow remembering only between OnEnter and the start of leaving. The permission is granted in OnEnter before the base call, and withdrawn both just before PopState and in OnExit. With it withdrawn, a barred press is ignored exactly as it is today.

I deliberately leave the direct path alone. A press that finds CanExitState true still pops at once, whether or not an earlier press is waiting, and doing so clears the waiting one. If the state is ever resumed without OnEnter running again, the worst result is that early presses are ignored as they are now, which is a safe way to fail. How the state machine treats a state that gets covered by another one still has to be checked: if OnExit does not run at that point, a waiting press could be acted on while the other state is on top, though only within the five-second window.

The pop now has two callers, the immediate press and the delayed check, so removing the listener and calling PopState belong together in one private method. The order stays as it is, with the listener removed before the pop so that a second ESC cannot re-enter. OnExit keeps its own removal, which the existing comment already calls harmless.

Some comments would become false. The header says OnClickBack pops once exiting is allowed, which now needs the remembered press explained. The remark in OnVisible names OnClickBack as one of the places where the listener is removed, and that has to point to the shared method instead. The remark about ignored presses in the guard has to go altogether.

ESC gains a little less than the on-screen button. Its listener is added in OnVisible, so an ESC press before then never reaches OnClickBack and cannot be remembered. I keep it that way, because hearing the key earlier would change when this screen starts to take input, which is a separate matter. Callers need nothing new: the constructor and the signature of OnClickBack stay as they are, and the only difference they can notice is that the state may pop itself shortly after an early press.

A test should press back while CanExitState is false, confirm the state is still there, then allow exiting and expect exactly one pop. Further cases worth pinning down are several early presses still giving one pop, a press that lapses when exiting stays barred past the limit, a state that exits while a press is waiting with no later pop, and a press made when exiting is allowed popping immediately. The double tap, with exiting barred during the pop, deserves its own case, since that is where an extra pop would hurt most.

@@ -1,7 +1,8 @@
 /*
  * Game state for the friend-invite screen. It names the UI prefab path, hides the overlay HUD on
  * initialize and restores navigation and HUD on exit. Both the on-screen back button and the ESC
- * key go through OnClickBack, which pops this state once exiting is allowed. The property
+ * key go through OnClickBack, which pops this state if exiting is allowed. Otherwise the press is
+ * remembered for a few seconds and the state pops soon after exiting becomes allowed. The property
  * overrides choose a simple loader over loading doors and skip audio preloading, the connection
  * check and data refresh.
  */
@@ -23,6 +24,24 @@
 {
     public class FriendInviteState : GameState<FriendInviteUI>
     {
+        // Seconds between two checks of whether a remembered back press can be honoured.
+        private const float BackRetryInterval = 0.1f;
+
+        // Number of checks before a remembered back press lapses, about five seconds in all.
+        private const int MaxBackRetries = 50;
+
+        // True from OnEnter until the state starts to leave. Outside that time an early back press
+        // is ignored, so that it cannot pop some other state later.
+        private bool canRememberBack;
+
+        // True while a back press is waiting for exiting to become allowed.
+        private bool isBackPending;
+
+        // True while a delayed check is outstanding, so that only one chain of checks runs.
+        private bool isBackRetryScheduled;
+
+        private int backRetriesLeft;
+
         public FriendInviteState(GameStateController targetObject, Hashtable stateData)
             : base(targetObject, stateData)
         {
@@ -30,6 +49,7 @@
 
         public override void OnEnter(string lastStateName, Hashtable lastStateData, StateMachine<GameStateController> stateMachine)
 		{
+			canRememberBack = true;
 			base.OnEnter(lastStateName, lastStateData, stateMachine);
         }
 
@@ -56,7 +76,7 @@
             ui.OnVisible();
 
             // The ESC listener is added only once the screen is visible. It is removed in both
-            // OnClickBack and OnExit, so it is gone however the state ends.
+            // PopThisState and OnExit, so it is gone however the state ends.
             ESCKeyHandler.AddListener(this.OnClickBack);
         }
 
@@ -66,10 +86,74 @@
             //Need to make sure the page is done loading...
             if (!ESCKeyHandler.CanExitState)
             {
-                // Back presses are ignored while ESCKeyHandler reports that the state cannot yet
-                // be exited.
-                return;
-            }
+                // The state cannot be exited yet, so the press waits until it can.
+                RememberBackPress();
+                return;
+            }
+
+            PopThisState();
+        }
+
+        private void RememberBackPress()
+        {
+            if (!canRememberBack)
+            {
+                return;
+            }
+
+            // Every further press starts the waiting time afresh.
+            isBackPending = true;
+            backRetriesLeft = MaxBackRetries;
+            ScheduleBackRetry();
+        }
+
+        private void ScheduleBackRetry()
+        {
+            if (isBackRetryScheduled)
+            {
+                return;
+            }
+
+            isBackRetryScheduled = true;
+            DelayedCallController.DelayCall(BackRetryInterval, new Action(RetryBack));
+        }
+
+        private void RetryBack()
+        {
+            isBackRetryScheduled = false;
+
+            // The state may have been left since this check was scheduled.
+            if (!isBackPending)
+            {
+                return;
+            }
+
+            if (ESCKeyHandler.CanExitState)
+            {
+                PopThisState();
+                return;
+            }
+
+            backRetriesLeft--;
+            if (backRetriesLeft <= 0)
+            {
+                // Too long ago to act on without surprising the player.
+                isBackPending = false;
+                return;
+            }
+
+            ScheduleBackRetry();
+        }
+
+        private void StopRememberingBack()
+        {
+            canRememberBack = false;
+            isBackPending = false;
+        }
+
+        private void PopThisState()
+        {
+            StopRememberingBack();
 
             // Removing the listener before PopState stops a second ESC from re-entering during the
             // pop. OnExit removes it again, which is harmless.
@@ -80,6 +164,7 @@
         public override void OnExit()
         {
             ESCKeyHandler.RemoveListener(this.OnClickBack);
+            StopRememberingBack();
             OverlayUI.Instance.ShowNavigationAndHUD();
 			base.OnExit();
         }
